The capture button can only save its screenshot as a PNG in the Downloads folder. Someone who just wants to paste the picture into a message or document has to find that file, open or attach it, and later delete it. Holding Ctrl while clicking should put the same picture on the clipboard and write no file. A click without Ctrl should keep saving as it does now.

The click handler has one destination today. It takes the form's client area in screen coordinates, builds a timestamped path under the folder from Public_Function.GetDownloadsPath(), copies the pixels into a Bitmap and saves that as PNG. Nothing in it looks at the keyboard, so a click with Ctrl held does exactly what a plain click does. The picture is already in memory as a Bitmap before the save, so offering it to the clipboard only needs a choice at that last step.

I choose the destination from ModifierKeys inside the existing handler. A second icon would need its own drawing and a place on every screen that hosts this control, and both the settings and statistics screens create it with the parameterless constructor. A public property would make the choice fixed per screen, when it is really a choice per click. Keeping it in the handler means those screens need no change. I test the Control bit with a mask rather than comparing the whole value, so Ctrl+Shift also goes to the clipboard.

The path is built only when a file is wanted, so I move it into the file branch. Otherwise a failing folder lookup would spoil a clipboard copy that has no use for the folder. The side effect for a plain click is that the timestamp is taken just after the pixels are copied instead of just before, which is harmless for a name that only runs to the second. Clipboard.SetImage leaves the data available after the call, so disposing the Bitmap at the end of its using block is safe. It can throw when another process holds the clipboard open; inside the same try, that ends in the existing ST_Fail message like any other failure. The clipboard copy also reuses ST_Success, because a more specific text would need a new resource entry outside this code.

Take a client area of 800 by 600 and a click at 07:08:09 on 6 May 2024. A plain click gives an 800 by 600 PNG whose name ends in 20240506070809.png, both under the present lines and under the new ones. With Ctrl held, the present lines write that same file and leave the clipboard alone. The new lines put an 800 by 600 image on the clipboard, write no file and show the success message.

A check should pin down both directions: Ctrl+click leaves an image of the client area's size on the clipboard and adds nothing to the folder, while a plain click adds one PNG and does not touch the clipboard. It is also worth confirming that Ctrl+click still succeeds when the folder lookup throws. The opening comment and the class summary both describe the button as saving a file only, so both have to mention the clipboard, and the remark in the catch block has to cover it too.

@@ -1,8 +1,9 @@
 /*
  * A clickable camera icon that saves a PNG screenshot of its parent form's client area into the
- * folder returned by Public_Function.GetDownloadsPath(). OnPaint scales the drawing to the
- * control's current size. The click handler copies the screen pixels, names the file by timestamp
- * and reports success or failure in a G_Tick_MessageBox.
+ * folder returned by Public_Function.GetDownloadsPath(), or puts it on the clipboard when Ctrl is
+ * held during the click. OnPaint scales the drawing to the control's current size. The click
+ * handler copies the screen pixels, names the file by timestamp and reports success or failure in
+ * a G_Tick_MessageBox.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace NewPCLink.General
 {
     /// <summary>
-    /// 擷取畫面的按鈕：把整個程式視窗存成 PNG 到使用者的「下載」資料夾
+    /// 擷取畫面的按鈕：把整個程式視窗存成 PNG 到使用者的「下載」資料夾；
+    /// 按住 Ctrl 點擊則改為複製到剪貼簿，不產生檔案
     /// </summary>
     public partial class G_Capture : UserControl
     {
@@ -65,6 +67,9 @@
             Form form = FindForm();
             // Without a parent form, nothing is captured and no message is shown.
             if (form == null) return;
+            // Ctrl, alone or with other modifier keys, sends the picture to the clipboard instead
+            // of a file.
+            bool bClipboard = (ModifierKeys & Keys.Control) == Keys.Control;
             bool bSuccess;
             try
             {
@@ -72,22 +77,30 @@
                 // out. Whatever is on screen there, including overlapping windows, is what gets
                 // copied.
                 Rectangle bounds = form.RectangleToScreen(form.ClientRectangle);
-                // The timestamp runs to the second, giving MyLinkPlus_Capture_ followed by 14
-                // digits.
-                string sFile = Path.Combine(Public_Function.GetDownloadsPath(),
-                    "MyLinkPlus_Capture_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
                 using (Bitmap bmp = new Bitmap(bounds.Width, bounds.Height))
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                         g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-                    bmp.Save(sFile, ImageFormat.Png);
+                    if (bClipboard)
+                    {
+                        // The clipboard keeps its own copy, so bmp can be disposed afterwards.
+                        Clipboard.SetImage(bmp);
+                    }
+                    else
+                    {
+                        // The timestamp runs to the second, giving MyLinkPlus_Capture_ followed by
+                        // 14 digits.
+                        string sFile = Path.Combine(Public_Function.GetDownloadsPath(),
+                            "MyLinkPlus_Capture_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+                        bmp.Save(sFile, ImageFormat.Png);
+                    }
                 }
                 bSuccess = true;
             }
             catch (Exception)
             {
-                // Any failure, from the path lookup to the save, ends in the fail message instead
-                // of an exception.
+                // Any failure, from the screen copy to the save or a clipboard held by another
+                // program, ends in the fail message instead of an exception.
                 bSuccess = false;
             }
             G_Tick_MessageBox msg = new G_Tick_MessageBox(MainForm.rm.GetString(bSuccess ? "ST_Success" : "ST_Fail"), bSuccess, 1, false);
